Loading the Achievements or SkuIAP sheet stops at the first bad row, so someone correcting a sheet with several mistakes has to reload once per mistake. The column letter in the message is also unreliable, since it drifts further right with every row already read. One load should go through the whole sheet and then fail with a single exception listing every bad row, each with its row number, the true column and the reason. Duplicate keys should also name the row that first used the key. Good rows around a bad one may stay loaded after the failure. Sheets without mistakes must load as before.

Both ExcelLoad methods convert a row's cells, compare the key with the rows already in list, and call Add. Anything thrown on the way lands in one catch, which wraps it with the sheet name, a row and a column, and throws again. That catch sits outside the row handling, so the first bad cell ends the load. Whatever is wrong further down stays unknown until the first mistake is corrected and the load is run again.

The position in the message has a fault of its own. colCursor starts at zero and goes up by one after each converted cell, but nothing in the row handling puts it back to zero. Each good row therefore leaves it three higher. It also counts conversions and not sheet columns, although the cells read are 0, 2 and 3. The letter is thus wrong for the later cells even in the very first data row.

Take a SkuIAP sheet whose first data row, at index 4, has the Price "1.99". Two increments have happened by then, so the present code reports row:5 col:C, while the price is in column index 3, which is D. If two good rows come first and the third has that price, colCursor is 8 and the message says row:7 col:I, a column that the table does not read at all. With the cursor set to the real index before each conversion, both cases say col:D.

This matters more once several rows are listed together. A list of positions is only useful if each one can be followed straight to its cell, so I treat the column as part of the same need. Assigning 0, 2 and 3 next to the reads that use those indices is the simplest way to keep the two in agreement.

For the collecting itself, I put a try around the work of one row and hand the exception to a small helper, SheetCheck, with the current rowCursor and colCursor. The next row then proceeds normally. After the sheet is done, ThrowIfAny does nothing if no row was rejected, and otherwise throws one exception with the sheet name, the count of bad rows and one line for each.

I consider keeping a plain list of strings inside each ExcelLoad. That means writing the position formatting, the final message and the duplicate bookkeeping twice, and the two tables could come to report differently. One internal class in the same namespace avoids this, and the signature of ExcelLoad stays as callers use it, with path, language and languageType.

The duplicate check needs some thought. Today it scans list, which holds only rows that passed. That is enough when the load stops at the first failure, but not when it goes on. If ShopIndex 3 first appears in a row with a broken price and again further down, the first row never reaches list, and the clash would only show up after the price is corrected. So UseKey records every key that converts, whether or not the rest of its row is good.

Remembering the row along with the key also lets the message say where the key was first used, which is the other half of what someone needs to resolve the clash. Suppose AutoIndex 12 stands in row 5 and again in row 9. The present message names only the later row, and the column is off because of the drift. The new line reads row:9 col:A Achievements.AutoIndex:12) Duplicated!! first used in row:5. The dictionary replaces the scan over earlier rows as well, though speed is not the reason for it.

I call UseKey directly after the key is converted, while colCursor is still 0, so that a duplicate points at the key column. This changes one small thing: a SkuIAP row that has both a repeated ShopIndex and an unreadable Price is now reported for the key, where the present order reaches the price first. Each bad row gives one line, for the first problem found in it. Going further and collecting several faults per row would need a try around each cell, which seems too much for three columns.

The outer catch stays as it is. It still serves failures that do not belong to converting a row, probably a workbook that does not open or a sheet that is missing, and there is nothing to go on with in those cases. If such a failure strikes midway, the rows collected until then are not reported, which I accept because the sheet as a whole is unreadable. I set colCursor back to 0 after each row, so that this catch does not inherit a column from the previous one.

ThrowIfAny has to come after that catch. Inside the try, its exception would be caught and wrapped a second time, with a row and column that have nothing to do with it. I place it after xls.Dispose(), which has the useful effect that the importer is released before a load with bad rows fails. At present a bad row throws out of the catch and never reaches that Dispose call.

Two effects are visible to a caller. The text now has a heading line with the count, followed by the rows, and each row carries the exception's Message where the present text includes the full ToString with its stack trace. With many rows the traces would bury the positions. The type remains Exception and the text still begins with the same convert failure prefix, so a caller that only catches and displays it needs nothing new.

The other effect concerns list and map. After a failure today, they hold the rows that came before the bad one. From now on they also hold the good rows after it, because Add runs for each row that passes. In both cases the exception tells the caller that the table is incomplete, so I see no reason to empty the containers. The code that calls ExcelLoad also clears both containers itself, though whether it does so before every load still has to be checked.

A test should use a SkuIAP sheet with a good row, a row with Price "1.99", another good row and a row repeating the first key. It should expect one exception naming exactly two rows, the first with col:D and the second with col:A and the row of the original key. A second case should repeat a key whose first row was itself rejected, and expect both rows. A clean sheet should throw nothing and give the same list order and map entries as now. The Achievements sheet needs the same cases, with an unreadable AutoIndex in a later row expected at col:A.

@@ -11,6 +11,49 @@
 
 namespace TBL.WD_Publish
 {
+	/// <summary>
+	/// Collects what is wrong with the rows of one sheet, so that ExcelLoad can read to the end and
+	/// report every bad row in a single exception.
+	/// </summary>
+	internal class SheetCheck
+	{
+		private readonly string sheetName;
+		private readonly List<string> errors = new List<string>();
+		private readonly Dictionary<int, int> keyRows = new Dictionary<int, int>();
+
+		public SheetCheck( string sheetName )
+		{
+			this.sheetName = sheetName;
+		}
+
+		/// <summary>
+		/// Throws if an earlier row already used the key, even if that row was rejected itself.
+		/// </summary>
+		public void UseKey( string keyName, int key, int rowCursor )
+		{
+			int firstRow;
+			if( keyRows.TryGetValue( key, out firstRow ) )
+			{
+				throw new Exception( keyName + ":" + key.ToString() + ") Duplicated!! first used in row:" + firstRow.ToString() );
+			}
+			keyRows.Add( key, rowCursor + 1 );
+		}
+
+		/// <summary>
+		/// Both cursors are zero based: rowCursor 4 is reported as row 5, colCursor 2 as column 'C'.
+		/// </summary>
+		public void AddError( int rowCursor, int colCursor, Exception e )
+		{
+			errors.Add( "row:" + (rowCursor + 1).ToString() + " col:" + System.Convert.ToChar(colCursor + (int)'A') + " " + e.Message );
+		}
+
+		public void ThrowIfAny()
+		{
+			if( errors.Count == 0 ) return;
+			throw new Exception( " convert failure : excel(WD_Publish).sheet(" + sheetName + ") bad rows:" + errors.Count.ToString() + "\n" + string.Join( "\n", errors.ToArray() ) );
+		}
+	}
+
 	public class Achievements
 	{
 		[System.SerializableAttribute()]	    
@@ -153,13 +196,15 @@
 
 		/// <summary>
 		/// Reads the "Achievements" sheet for the given language. Data starts at row index 4.
-		/// Column 0 holds the key and columns 2 and 3 the codes; column 1 is not read. Any failure,
-		/// including a duplicate key, is rethrown with a spreadsheet position: rowCursor 4 is
-		/// reported as row 5, and colCursor 2 as column 'C' through colCursor + 'A'.
+		/// Column 0 holds the key and columns 2 and 3 the codes; column 1 is not read. A bad row,
+		/// including one with a duplicate key, is left out and reading goes on; at the end one
+		/// exception lists all bad rows with their spreadsheet positions. Any other failure ends
+		/// the load at once.
 		/// </summary>
 		public static void ExcelLoad( string path, string language, string languageType )
 		{
 			// temp variables
+			SheetCheck check = new SheetCheck( "Achievements" );
 			int rowCursor = (int)0;
 			int colCursor = (int)0;
 
@@ -187,26 +232,24 @@
 						continue;
 					}
 						
-				// Convert.ToInt32 throws FormatException on text such as "abc" and
-				// OverflowException beyond the int range. Both land in the catch below.
-				item.AutoIndex = System.Convert.ToInt32(ss[rowCursor,0]);
-				colCursor++;
-				item.AOS_Code = System.Convert.ToString(ss[rowCursor,2]);
-				colCursor++;
-				item.IOS_Code = System.Convert.ToString(ss[rowCursor,3]);
-				colCursor++;
-
-					// reject duplicate key
-					foreach( Values i in list )
-					{
-						// Linear scan over the rows already added, so the check costs O(n²) over
-						// the sheet. The thrown message is wrapped by the catch with the row.
-						if( i.AutoIndex == item.AutoIndex )
-						{
-							throw new Exception( "Achievements.AutoIndex:"+i.AutoIndex.ToString()+") Duplicated!!" );
-						}
-					}
-					Add( item );
+					try
+					{
+						// Convert.ToInt32 throws FormatException on text such as "abc" and
+						// OverflowException beyond the int range. Both land in the catch below.
+						item.AutoIndex = System.Convert.ToInt32(ss[rowCursor,0]);
+						check.UseKey( "Achievements.AutoIndex", item.AutoIndex, rowCursor );
+						colCursor = 2;
+						item.AOS_Code = System.Convert.ToString(ss[rowCursor,2]);
+						colCursor = 3;
+						item.IOS_Code = System.Convert.ToString(ss[rowCursor,3]);
+						Add( item );
+					}
+					catch(Exception e)
+					{
+						check.AddError( rowCursor, colCursor, e );
+					}
+					// every row starts again at the key column
+					colCursor = (int)0;
 				}
 			}
 			catch(Exception e)
@@ -215,6 +258,8 @@
 			}
 
 			xls.Dispose();
+			// outside the try, so that the list of bad rows is not wrapped a second time
+			check.ThrowIfAny();
 		}
 
 		public static void ReadString( Dictionary<string, string> map )
@@ -370,11 +415,12 @@
 		/// <summary>
 		/// Reads the "SkuIAP" sheet: column 0 is ShopIndex, column 2 is CashCode and column 3 is
 		/// Price as an int; column 1 is not read. Handling of the start row, EOF and '#' rows, and
-		/// error positions matches Achievements.ExcelLoad.
+		/// bad rows matches Achievements.ExcelLoad.
 		/// </summary>
 		public static void ExcelLoad( string path, string language, string languageType )
 		{
 			// temp variables
+			SheetCheck check = new SheetCheck( "SkuIAP" );
 			int rowCursor = (int)0;
 			int colCursor = (int)0;
 
@@ -398,26 +444,24 @@
 						continue;
 					}
 						
-				item.ShopIndex = System.Convert.ToInt32(ss[rowCursor,0]);
-				colCursor++;
-				item.CashCode = System.Convert.ToString(ss[rowCursor,2]);
-				colCursor++;
-				// Price must be an integer string. For example, "1.99" fails in Convert.ToInt32
-				// with FormatException and is reported through the catch with its row.
-				item.Price = System.Convert.ToInt32(ss[rowCursor,3]);
-				colCursor++;
-
-					// reject duplicate key
-					foreach( Values i in list )
-					{
-						// The thrown exception is caught below and rethrown with the sheet
-						// position.
-						if( i.ShopIndex == item.ShopIndex )
-						{
-							throw new Exception( "SkuIAP.ShopIndex:"+i.ShopIndex.ToString()+") Duplicated!!" );
-						}
-					}
-					Add( item );
+					try
+					{
+						item.ShopIndex = System.Convert.ToInt32(ss[rowCursor,0]);
+						check.UseKey( "SkuIAP.ShopIndex", item.ShopIndex, rowCursor );
+						colCursor = 2;
+						item.CashCode = System.Convert.ToString(ss[rowCursor,2]);
+						colCursor = 3;
+						// Price must be an integer string. For example, "1.99" fails in
+						// Convert.ToInt32 with FormatException and is listed with its row.
+						item.Price = System.Convert.ToInt32(ss[rowCursor,3]);
+						Add( item );
+					}
+					catch(Exception e)
+					{
+						check.AddError( rowCursor, colCursor, e );
+					}
+					// every row starts again at the key column
+					colCursor = (int)0;
 				}
 			}
 			catch(Exception e)
@@ -426,6 +470,8 @@
 			}
 
 			xls.Dispose();
+			// outside the try, so that the list of bad rows is not wrapped a second time
+			check.ThrowIfAny();
 		}
 
 		public static void ReadString( Dictionary<string, string> map )
